The two-port helper only reports what the network looks like from the input side. Impedance, reflection coefficient and its magnitude are all worked out for port 1 with the load GL attached, and there is no way to ask the same questions about port 2. For an amplifier or matching network, the output match against the load matters just as much as the input match against the source. Please add the matching output-side quantities: output impedance (real and imaginary, in the same units as the input values), and output reflection coefficient (real, imaginary and magnitude).

Today the class keeps one set of Y parameters plus the two terminating conductances GG and GL. The private pair getGE/getBE form the input admittance Y11 − Y12·Y21/(Y22 + GL). They split Y12·Y21 into a + jb and the load-terminated Y22 into c + jd. getRE and getXE turn that admittance into an impedance, using the factor 1000 that matches the way resistors are stored. getRFEre and getRFEim compare it with GG to give the input reflection coefficient, and getRFE gives its magnitude. Everything is written from port 1. The output port, with the source conductance GG hanging on port 1, has no counterpart at all.

The output admittance is the exact mirror of the input one: Y22 − Y12·Y21/(Y11 + GG). I want to keep the same structure instead of inventing something more general. A separate pair of private helpers, getGA and getBA, computes it with the same a, b, c, d, nn layout as getGE/getBE. The differences are that c becomes g11 + GG, d becomes b11, and the result starts from g22 and b22. Someone comparing the two pairs can then see at a glance that only the port indices and the terminating conductance are swapped. A shared routine that takes "which port" as an argument would be shorter, but it would break the file's plain one-function-per-quantity style. It would also mean touching getGE/getBE, which the input-side callers depend on.

On top of getGA/getBA, getRA and getXA mirror getRE and getXE. They divide by ga² + ba², multiply by 1000, and negate the susceptance term for the reactance. The output reflection coefficient follows the same reasoning as the input one. It compares the output admittance against the load, so (GL − Ya)/(GL + Ya), written as −(Ya − GL)/(Ya + GL). With a = GA − GL, b = GA + GL and c = BA, the real part is −(ab + c²)/(b² + c²) and the imaginary part is −(bc − ac)/(b² + c²). These are the same expressions getRFEre and getRFEim use, so I can copy their shape exactly. getRFA then takes the magnitude the way getRFE does.

Nothing existing changes. getGE, getBE, getRE, getXE, the input reflection functions, getSWR, getRloss and getVp keep their bodies, so every current caller gets the same numbers. The Smith chart code and the SWR display keep reading the input side. The new methods only read the shared static state, like the others, so the class summary about setting state first still holds and needs no change.

The edge cases mirror the input side. If Y11 and GG are both zero, getGA/getBA divide by zero, just as getGE does when Y22 and GL are both zero. I say so in the comment on getGA rather than guarding it, because the input side does not guard either. A vanishing output admittance makes getRA/getXA divide by zero the same way getRE does. I leave output SWR and return loss out on purpose. They are one line each on top of getRFA, and the display code probably decides whether it wants them.

As an example, take GG = GL = 20, which is 50 Ω in the 1000/R convention, with a unilateral two-port: g12 = b12 = 0, g11 = 20, g22 = 10, all b's zero. The input side gives Ye = 20, RE = 50, XE = 0 and a reflection of 0. Today nothing reports the output side. Under the new methods a = 0, so Ya = Y22 = 10, getRA = 1000·10/100 = 100 and getXA = 0. getRFAre = −((10 − 20)(10 + 20))/30² = 300/900 ≈ 0.333, getRFAim = 0 and getRFA ≈ 0.333. That is the mismatch of a 100 Ω port against 50 Ω.

With feedback the mirror matters. Take g12 = 1, g21 = 20, g11 = 20, g22 = 20, with GG = 20 and all b's zero. Then a = 20, c = g11 + GG = 40, and Ya = 20 − 20·40/1600 = 19.5, so getRA ≈ 51.28 Ω. The input side uses c = g22 + GL = 40 instead, so Ye = 20 − 0.5 = 19.5 as well, which is symmetric here only because g11 = g22 and GG = GL.

A test should pin the unilateral case, where getRA/getXA must equal the impedance of Y22 alone. It should also pin a symmetric network with GG = GL, where getRA equals getRE and getRFA equals getRFE. One asymmetric case, where g11 ≠ g22, should show the two sides differ and the output side uses GG in the denominator rather than GL.

@@ -46,6 +46,28 @@
         }
 
         /// <summary>
+        /// Real part of the output admittance Y22 − Y12·Y21/(Y11 + GG), the mirror of getGE with
+        /// the source GG in place of the load GL. If both Y11 and GG are zero, this divides by zero.
+        /// </summary>
+        private static double getGA() {
+            double a = g12 * g21 - b12 * b21;
+            double b = g12 * b21 + g21 * b12;
+            double c = g11 + GG;
+            double d = b11;
+            double nn = c * c + d * d;
+            return g22 - (a * c + b * d) / nn;
+        }
+
+        private static double getBA() {
+            double a = g12 * g21 - b12 * b21;
+            double b = g12 * b21 + g21 * b12;
+            double c = g11 + GG;
+            double d = b11;
+            double nn = c * c + d * d;
+            return b22 - (b * c - a * d) / nn;
+        }
+
+        /// <summary>
         /// The factor 1000 matches fillKLM, which stores a resistor R as 1000/R. A conductance of
         /// 20 with no susceptance gives 50 here.
         /// </summary>
@@ -63,6 +85,20 @@
             return (-1000 * be / (ge * ge + be * be));
         }
 
+        public static double getRA() {
+            // Real-Teil Impedanz am Ausgang
+            double ga = getGA();
+            double ba = getBA();
+            return (1000 * ga / (ga * ga + ba * ba));
+        }
+
+        public static double getXA() {
+            // Imaginär-Teil Impedanz am Ausgang
+            double ga = getGA();
+            double ba = getBA();
+            return (-1000 * ba / (ga * ga + ba * ba));
+        }
+
         /// <summary>
         /// Reflection coefficient (GG − Ye)/(GG + Ye) with Ye = GE + jBE. The leading minus turns
         /// (Ye − GG)/(Ye + GG) into that form.
@@ -81,9 +117,32 @@
             return (-(b * c - a * c) / (b * b + c * c));
         }
 
+        /// <summary>
+        /// Output reflection coefficient (GL − Ya)/(GL + Ya) with Ya = GA + jBA, built like getRFEre.
+        /// </summary>
+        public static double getRFAre() {
+            double a = getGA() - GL;
+            double b = getGA() + GL;
+            double c = getBA();
+            return (-(a * b + c * c) / (b * b + c * c));
+        }
+
+        public static double getRFAim() {
+            double a = getGA() - GL;
+            double b = getGA() + GL;
+            double c = getBA();
+            return (-(b * c - a * c) / (b * b + c * c));
+        }
+
         public static double getRFE() {
             double rre = getRFEre();
             double rim = getRFEim();
+            return Math.Sqrt(rre * rre + rim * rim);
+        }
+
+        public static double getRFA() {
+            double rre = getRFAre();
+            double rim = getRFAim();
             return Math.Sqrt(rre * rre + rim * rim);
         }
 
